A folder icon can only be the first icon in a file, because the index written is always 0. Callers should be able to pass the usual Windows "path,index" form, such as shell32.dll,3, so icons inside libraries and executables are usable. Plain paths must keep working as they do.

SetCustomFolderIcon treats iconPath purely as a file name. It throws FileNotFoundException when that exact string does not exist on disk, then writes it after IconFile= and always writes IconIndex=0. A .dll or .exe that holds many icons can therefore only supply its first one, and the familiar location form with a comma and a number is rejected as a missing file. The desktop.ini entry already has a place for the index; the caller just has no way to fill it.

I considered an extra index parameter, but the class is registered as a singleton behind IShellCustomIconManager, so callers probably hold only the interface, and a new method on the class alone would not reach them. Reading the index from the string they already pass keeps the signature and makes the feature available straight away. I keep the two separate keys, IconFile and IconIndex, so the layout of the written entry stays the same.

The main trap is a comma in a real file name. If C:\Icons\set,2 exists as a file, it works today and must still be written whole with index 0, so I look for a suffix only when the full string does not exist. The suffix must parse as a non-negative integer; anything else, including a negative number, still ends in the same exception, with the full string the caller passed in its message. The file before the comma must exist too. I do not check that the index lies within the file's icon count, so that remains the caller's responsibility.

With an existing C:\Windows\System32\shell32.dll, passing that path followed by ,3 throws FileNotFoundException now; afterwards it writes IconFile=C:\Windows\System32\shell32.dll and IconIndex=3. Passing C:\Icons\a.ico gives IconIndex=0 both before and after. Tests should pin down those two, the existing file with a comma in its name, a suffix such as ,abc or ,-3, and a missing file with a valid index, checking that the last two cases throw before anything is written.

@@ -33,7 +33,22 @@
             if (!Directory.Exists(folderPath))
                 throw new DirectoryNotFoundException("Folder not found : " + folderPath);
 
+            // A path that exists as given is used whole, so a comma in a file name is safe.
+            // Otherwise a trailing ",<index>" selects an icon inside a .dll or .exe.
+            var iconFile = iconPath;
+            var iconIndex = 0;
             if (!File.Exists(iconPath))
+            {
+                var comma = iconPath.LastIndexOf(',');
+                int parsedIndex;
+                if (comma > 0 && int.TryParse(iconPath.Substring(comma + 1), out parsedIndex) && parsedIndex >= 0)
+                {
+                    iconFile = iconPath.Substring(0, comma);
+                    iconIndex = parsedIndex;
+                }
+            }
+
+            if (!File.Exists(iconFile))
                 throw new FileNotFoundException("Icon file not found : " + iconPath);
 
             var desktopIni = Path.Combine(folderPath, "desktop.ini");
@@ -41,8 +56,8 @@
             var lines = new List<string>
             {
                 "[.ShellClassInfo]",
-                "IconFile=" + iconPath,
-                "IconIndex=0"
+                "IconFile=" + iconFile,
+                "IconIndex=" + iconIndex
             };
 
             _fileSystemIgnoreTriggeredEvents.FileWriteAllLines(desktopIni, lines);
